When the playlist advances, missing files are handled badly. Each missing entry pops up its own error dialog, so a queue with several deleted files floods the screen. The title is taken from the queue head before anyone checks that the file exists, so it can name a track that never plays. If every remaining entry is missing, the queue silently ends empty while playlist mode and its button stay on.

Missing entries should be reported together in one dialog and dropped from the whole queue whenever the playlist starts or advances. The title should always name the track that actually starts. When nothing playable remains, playlist mode should end just as it does for an empty queue.

Today `NextTrack` does three things in sequence. It checks whether the queue is empty. It writes `tittleKaraoke.text` from `_allTracksPlaylist[0]`. Then it either schedules `ExecuteAfterDelay` or starts a track right away. The check for file existence happens only at the very end, in a `while` loop that pops the head. If the head file is missing, the loop instantiates an error dialog with "Файл … не найден", removes the entry, calls `ShowPlaylist`, and tries again. If the file exists, the loop calls `StartKFN` and removes it. `ExecuteAfterDelay` holds a second, almost identical copy of that loop, sitting behind its own "Плейлист закончился!" check.

This causes several visible problems. The title is assigned before the loop, so whenever the head is missing, the title that this code writes names a track that gets skipped. Every missing entry produces its own dialog. The comment above the loop already admits the worst case: if every entry is missing, "the queue ends empty and nothing starts". No "Плейлист закончился!" dialog appears, `StopPlaylist` is never called, `playPlaylist` stays true, and the start button keeps its "active" class. The forced path also contains a `Count == 0` check right after `FadeOut`. That check can never fire, because the method already returned on an empty queue at the top, and nothing in between removes entries.

Take a queue of `a.kfn` (missing), `b.kfn` (missing) and `c.kfn` (present), started with `NextTrack(true)`. Today the title is set to "a". Two error dialogs stack up, one for `a` and one for `b`. `ShowPlaylist` runs three times, and then `c` starts while this code has left the title at "a". Now take a queue of just `x` and `y`, both missing. The title becomes "x", two dialogs appear, the queue ends empty, and playlist mode stays on with nothing playing.

My plan is to treat missing files as one concern and handle it in one place. A private method will walk the whole queue from the back, collect the paths whose `File.Exists` is false, and remove them. It keeps their original order by inserting each one at the front of the collected list. If anything was removed, it calls `ShowPlaylist` once and shows a single dialog. With exactly one missing file, the dialog keeps today's wording, "Файл {path} не найден", so the common case looks the same as before. With several, it shows a count and lists the paths. The list is capped at five, followed by an "и ещё N" line, so the dialog stays readable with a long queue of dead entries. The walk runs backwards so that `RemoveAt(i)` never shifts an index I still need. Collecting into a `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

Why prune the whole queue and not only the head? The `Update` loop shows `_allTracksPlaylist[0]` as the upcoming track while the current one plays. If only the head were made valid, the line would still announce a dead file whenever the entry after the started track is missing. The user would see it only when that entry's turn came. Pruning everything each time the playlist starts or advances keeps both the title and the upcoming-track line honest. The queue is read anyway at those moments, and one `File.Exists` per entry is cheap next to starting a karaoke file. This is a behaviour change a caller can notice: a missing entry in the middle of the queue now disappears at the next advance rather than when it reaches the head. The task asks for exactly that.

The second piece replaces both duplicated loops with one private method that starts the queue head. It prunes first, because the delayed path can wait many seconds and files can disappear during the wait. If the queue is then empty, it shows "Плейлист закончился!" and calls `StopPlaylist(false)`. That is what the coroutine already does when the queue empties during the wait. Now it also covers the case where every remaining entry turned out to be missing. Otherwise it takes the head, writes the title from that track, calls `StartKFN`, removes the entry and calls `ShowPlaylist`. Removing after `StartKFN` keeps the existing rule that index 0 is always the next track not yet started. Writing the title here as well matters for the delayed path. The head shown during the wait may have been deleted or reordered by the time the coroutine resumes, so the title should be refreshed from whatever actually starts.

I considered keeping the loop shape and merely adding an "all missing → stop" branch after it in both places. That would fix the silent end, but it would keep the one-dialog-per-file flood and the stale title. It would also keep two copies of the logic that have already drifted apart: only one of them carries the comment about removal order. One shared routine removes that drift for good.

`NextTrack` itself changes at its top. It prunes right after `StopAllCoroutines`, before the empty check. That way a queue made only of missing files falls into the existing empty-queue branch, which shows "Плейлист пуст!", clears the button's "active" class, and stops playlist mode if nothing is playing. The check that nothing is playing stays as it is, so a track that is currently running is still not interrupted. Replaying the `x`/`y` example under the new lines gives one dialog listing both paths, then "Плейлист пуст!". Playlist mode ends if nothing plays, and the button is no longer active.

The title expression, with "=" shown as "-" and "·" shown as " (БЭК)", is now needed in two places, so it moves into a small helper that keeps the example from the old comment. The upcoming-track text in `Update` and in the `nextTrackTittle` assignment deliberately does not replace "·". I leave those expressions alone, so their visible texts stay unchanged.

The forced branch of `NextTrack` shrinks to `FadeOut` followed by the shared start routine. The dead `Count == 0` block goes away, because the shared routine covers that case for real. The coroutine keeps its `WaitForSeconds`, its fade and its `panelTitle` alpha reset. Its tail becomes a single call, and it stays a valid iterator because the `yield return` remains. The old `yield break` is no longer needed, since the call is the last statement.

`StartPlaylist` should prune too, before its own emptiness check. Otherwise a queue of dead files would switch playlist mode on and light the button while a track is playing. Playlist mode would then only collapse at the next advance. With pruning first, such a queue gets the missing-files dialog and then "Плейлист пуст!", and the mode never turns on.

Now the `c.kfn` example under the new lines. `NextTrack(true)` prunes and shows one dialog listing `a` and `b`, and `ShowPlaylist` runs once. The title becomes "c". In the shared routine a second prune finds nothing and shows no dialog, `c` starts, the queue ends empty and `ShowPlaylist` runs again. For a delayed start with `c` and `d` present, where `c` is deleted during the wait: today the coroutine shows `c`'s error and starts `d` with the title still "c". With the new lines, one dialog names `c`, the title switches to "d" and `d` starts.

A test should cover these cases. Missing entries anywhere in the queue are dropped in order and the others keep their order. A single missing file reproduces the old message text exactly, and several produce one dialog with the capped list. A queue that is entirely missing ends playlist mode, both at start and after a delayed wait. The title always matches the path passed to `StartKFN`. The class summary and the `NextTrack` summary also need a sentence saying that missing entries are dropped whenever the queue advances. The old comment describing the loop's behaviour goes away with the loop itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Plays the queue in order. Index 0 is always the next track, and it is removed as soon as it
-/// starts.
+/// starts. Entries whose file no longer exists are dropped from the whole queue whenever the
+/// playlist starts or advances, and are reported together in one dialog.
 /// </summary>
 public class PlaylistController : MonoBehaviour
 {
@@ -19,10 +21,12 @@
     /// <summary>
     /// StopAllCoroutines cancels a pending delayed start, so repeated calls never start two tracks.
     /// With forced false, the start waits playlistDelay milliseconds.
+    /// Missing files are dropped first, so a queue of only missing files counts as empty.
     /// </summary>
     public void NextTrack(bool forced = true)
     {
         StopAllCoroutines();
+        RemoveMissingTracks();
         if (ApplicationData.collectionController._allTracksPlaylist.Count == 0)
         {
             // Playlist mode is stopped only if nothing is playing, so the current track is not
@@ -35,9 +39,8 @@
             return;
         }
 
-        // The title comes from the queue head, with "=" shown as "-" and "·" as " (БЭК)". For
-        // example, "A=B·.kfn" shows "A-B (БЭК)".
-        ApplicationData.tittleKaraoke.text = System.IO.Path.GetFileNameWithoutExtension(ApplicationData.collectionController._allTracksPlaylist[0].Item2).Replace("=", "-").Replace("·", " (БЭК)");
+        // The title comes from the queue head, which is a file that exists after the pruning above.
+        ApplicationData.tittleKaraoke.text = TrackTitle(ApplicationData.collectionController._allTracksPlaylist[0].Item2);
 
         if (ApplicationData.collectionController._allTracksPlaylist.Count > 1)
         {
@@ -59,42 +62,13 @@
         }
 
         ApplicationData.audioSourceBackground.FadeOut(1);
-        if (ApplicationData.collectionController._allTracksPlaylist.Count == 0)
-        {
-            GameObject newDialog = Instantiate(dialogPrefab, dialogCanvas.transform);
-            var dialog = newDialog.GetComponent<Dialog>();
-            dialog.Setup("Внимание!", "Плейлист закончился!", 2);
-            StopPlaylist(false);
-            return;
-        }
-        // Missing files are reported, dropped and skipped. The first existing file is started. If
-        // every entry is missing, the queue ends empty and nothing starts.
-        while (ApplicationData.collectionController._allTracksPlaylist.Count != 0)
-        {
-            var track = ApplicationData.collectionController._allTracksPlaylist[0];
-
-            if (!File.Exists(track.Item2))
-            {
-                GameObject newDialog = Instantiate(dialogPrefab, dialogCanvas.transform);
-                var dialog = newDialog.GetComponent<Dialog>();
-                dialog.Setup("Ошибка!", $"Файл {track.Item2} не найден", 2);
-                ApplicationData.collectionController._allTracksPlaylist.RemoveAt(0);
-                ApplicationData.collectionController.ShowPlaylist();
-            }
-            else
-            {
-                ApplicationData.KARAOKECONTROLLER.StartKFN(track.Item2);
-                // Removing after StartKFN keeps index 0 pointing at the next track that has not
-                // started yet.
-                ApplicationData.collectionController._allTracksPlaylist.RemoveAt(0);
-                ApplicationData.collectionController.ShowPlaylist();
-                break;
-            }
-        }
+        StartQueueHead();
     }
 
     public void StartPlaylist()
     {
+        // Dropping missing files first keeps playlist mode off for a queue that cannot play.
+        RemoveMissingTracks();
         if (ApplicationData.collectionController._allTracksPlaylist.Count == 0)
         {
             GameObject newDialog = Instantiate(dialogPrefab, dialogCanvas.transform);
@@ -117,6 +91,76 @@
         Button btn = InitUIToolkit.Instance.playlistStartBtn;
         ApplicationData.playPlaylist = false;
         btn.RemoveFromClassList("active");
+    }
+
+    /// <summary>
+    /// Title shown for a track: "=" becomes "-" and "·" becomes " (БЭК)". For example,
+    /// "A=B·.kfn" shows "A-B (БЭК)".
+    /// </summary>
+    private string TrackTitle(string path)
+    {
+        return Path.GetFileNameWithoutExtension(path).Replace("=", "-").Replace("·", " (БЭК)");
+    }
+
+    /// <summary>
+    /// Drops every queue entry whose file no longer exists, keeping the order of the rest, and
+    /// reports all of them in one dialog. Returns the number of dropped entries.
+    /// </summary>
+    private int RemoveMissingTracks()
+    {
+        const int maxListed = 5;
+        var playlist = ApplicationData.collectionController._allTracksPlaylist;
+        var missing = new List<string>();
+        for (int i = playlist.Count - 1; i >= 0; i--)
+        {
+            if (!File.Exists(playlist[i].Item2))
+            {
+                missing.Insert(0, playlist[i].Item2);
+                playlist.RemoveAt(i);
+            }
+        }
+        if (missing.Count == 0) return 0;
+
+        ApplicationData.collectionController.ShowPlaylist();
+        GameObject newDialog = Instantiate(dialogPrefab, dialogCanvas.transform);
+        var dialog = newDialog.GetComponent<Dialog>();
+        if (missing.Count == 1)
+        {
+            dialog.Setup("Ошибка!", $"Файл {missing[0]} не найден", 2);
+        }
+        else
+        {
+            string names = string.Join("\n", missing.GetRange(0, Math.Min(missing.Count, maxListed)));
+            if (missing.Count > maxListed) names += $"\nи ещё {missing.Count - maxListed}";
+            dialog.Setup("Ошибка!", $"Не найдено файлов: {missing.Count}\n{names}", 2);
+        }
+        return missing.Count;
+    }
+
+    /// <summary>
+    /// Starts the queue head after dropping missing files. If nothing playable remains, reports
+    /// the end of the playlist and stops playlist mode.
+    /// </summary>
+    private void StartQueueHead()
+    {
+        RemoveMissingTracks();
+        var playlist = ApplicationData.collectionController._allTracksPlaylist;
+        if (playlist.Count == 0)
+        {
+            GameObject newDialog = Instantiate(dialogPrefab, dialogCanvas.transform);
+            var dialog = newDialog.GetComponent<Dialog>();
+            dialog.Setup("Внимание!", "Плейлист закончился!", 2);
+            StopPlaylist(false);
+            return;
+        }
+        var track = playlist[0];
+        // The title is refreshed because the queue may have changed during a delayed start.
+        ApplicationData.tittleKaraoke.text = TrackTitle(track.Item2);
+        ApplicationData.KARAOKECONTROLLER.StartKFN(track.Item2);
+        // Removing after StartKFN keeps index 0 pointing at the next track that has not
+        // started yet.
+        playlist.RemoveAt(0);
+        ApplicationData.collectionController.ShowPlaylist();
     }
 
     private IEnumerator ExecuteAfterDelay()
@@ -130,35 +174,8 @@
         Debug.Log("Дождались");
         ApplicationData.KARAOKECONTROLLER.panelTitle.GetComponent<CanvasGroup>().alpha = 1;
 
-        // The queue may have been emptied during the wait.
-        if (ApplicationData.collectionController._allTracksPlaylist.Count == 0)
-        {
-            GameObject newDialog = Instantiate(dialogPrefab, dialogCanvas.transform);
-            var dialog = newDialog.GetComponent<Dialog>();
-            dialog.Setup("Внимание!", "Плейлист закончился!", 2);
-            StopPlaylist(false);
-            yield break;
-        }
-        while (ApplicationData.collectionController._allTracksPlaylist.Count != 0)
-        {
-            var track = ApplicationData.collectionController._allTracksPlaylist[0];
-
-            if (!File.Exists(track.Item2))
-            {
-                GameObject newDialog = Instantiate(dialogPrefab, dialogCanvas.transform);
-                var dialog = newDialog.GetComponent<Dialog>();
-                dialog.Setup("Ошибка!", $"Файл {track.Item2} не найден", 2);
-                ApplicationData.collectionController._allTracksPlaylist.RemoveAt(0);
-                ApplicationData.collectionController.ShowPlaylist();
-            }
-            else
-            {
-                ApplicationData.KARAOKECONTROLLER.StartKFN(track.Item2);
-                ApplicationData.collectionController._allTracksPlaylist.RemoveAt(0);
-                ApplicationData.collectionController.ShowPlaylist();
-                break;
-            }
-        }
+        // The queue may have been emptied, or its files deleted, during the wait.
+        StartQueueHead();
     }
 
     private void Start()
